Let the schedule logic be used outside a web request. A caller can already supply a connection string, yet building the object still looks up the query folder through the current request, so a scheduled job or console tool fails before it can list, add or delete anything. We want to be able to pass the folder holding the Gestoc query files as a second constructor argument, after the connection string, with or without a trailing separator. With both supplied, no request should be needed. The two existing ways of building the object must keep working as they do now.

The class offers two ways in: one takes the connection from the configured Global_ConnectionGestoc value, the other takes a connection string from the caller. The second looks as if it frees the class from its surroundings, but it does not. The query folder is a field initialised from System.Web.HttpContext.Current.Server.MapPath, and a field initialiser runs before the body of whichever constructor is called. So the dependency on a live request applies to both, and nothing the caller passes can avoid it.

Take a nightly job that calls new tbWeb_Agendamento_Logic("ligacao") on a thread with no request. HttpContext.Current is null there, so reading Server from it throws a NullReferenceException before this.con is even assigned. The job never gets an object, although the folder is only needed when the listing composes the path of tbWeb_Agendamentos.sql. The missing piece is a way to say where that folder is, and the natural place is next to the connection string, since both describe the environment the class works against.

I therefore want a third constructor taking the connection and the folder, with the field assigned in constructors rather than by an initialiser. The existing connection constructor can delegate to it, passing the folder mapped from the request. The parameterless one keeps its own body and maps the folder as its first statement. I prefer that to chaining it as well: today the mapping happens before the configuration is read, and keeping that order means a failure outside a request still surfaces at the same point. The mapping call moves into one private static method, because a constructor's chained arguments cannot use instance members and two constructors need the same value.

The tempting alternative is to postpone the mapping until the listing runs. That would let the connection constructor succeed without a request, but the listing would still have nowhere to find its query. It would also alter a case that works today: an object built during a request and then used for listing on another thread, where HttpContext.Current may well be null. Resolving the folder at construction keeps that safe. Falling back silently to some guessed directory is worse still, since a wrong guess would only show up as a missing file later on.

Once callers type the folder themselves, the plain concatenation in DevolveRegistos becomes a trap. It relies on the separator that closes "~/Querys/Gestoc/". Given C:\app\Querys\Gestoc, it would produce C:\app\Querys\GestoctbWeb_Agendamentos.sql. Path.Combine yields C:\app\Querys\Gestoc\tbWeb_Agendamentos.sql for that input, and the same result when the folder already ends in a backslash. A mapped folder that ends in its separator therefore gives exactly the path it gives today. I can write System.IO.Path in full, as the code already does with System.Web.HttpContext, so no new import is needed.

Compatibility is simple to reason about. The tests already build the class with new tbWeb_Agendamento_Logic(), and that call still binds to the parameterless constructor; a single string still binds to the connection one. The new signature differs in argument count, so no existing call becomes ambiguous. A null folder is not rejected at construction; Path.Combine throws an ArgumentNullException when the listing is asked for. The comments need care too: the listing's summary says the file comes from the request's folder, which stops being the whole truth, and the header should mention the new choice.

A test should clear HttpContext.Current, build the object with a connection and a folder, and check that construction succeeds and that a listing finds its query file, once with the trailing separator and once without. A second check should confirm that the connection-only constructor still takes the mapped folder while a request is present. Whether the Dal itself touches the request is something I still have to check; it probably only opens the connection and reads the file it is handed, but the job scenario depends on it.

@@ -2,6 +2,8 @@
  * Lists schedules with paging and with filters for id, client, plate and state, and adds, updates
  * or deletes them. All of this goes through a Dal built in the constructor from the configured
  * Global_ConnectionGestoc string or from a connection string supplied by the caller.
+ * The listing reads its query file from the Querys/Gestoc folder of the current request, or from
+ * a folder supplied together with the connection string, in which case no request is needed.
  */
 using Model.Gestoc;
 using Model;
@@ -13,27 +15,51 @@
     public class tbWeb_Agendamento_Logic
     {
         private Dal.Gestoc.tbWeb_Agendamento_Dal tbWebAgendamentoDal;
-        private readonly string pastaFicheirosSql = System.Web.HttpContext.Current.Server.MapPath("~/Querys/Gestoc/");
+        private readonly string pastaFicheirosSql;
         private string con = "";
+
+        /// <summary>
+        /// Uses the configured connection and the query folder of the current request.
+        /// </summary>
         public tbWeb_Agendamento_Logic()
         {
+            pastaFicheirosSql = DevolvePastaDoPedido();
             con = new GestocOnline.ValdaZo.Configuracoes.Classes.Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionGestoc").Valor;
             tbWebAgendamentoDal = new Dal.Gestoc.tbWeb_Agendamento_Dal(con);
         }
 
+        /// <summary>
+        /// Uses the given connection and the query folder of the current request, so it has to be
+        /// called while a request is being served.
+        /// </summary>
         public tbWeb_Agendamento_Logic(string con)
+            : this(con, DevolvePastaDoPedido())
         {
+        }
+
+        /// <summary>
+        /// Uses the given connection and the given folder of query files, and needs no request.
+        /// The folder may be written with or without a trailing separator.
+        /// </summary>
+        public tbWeb_Agendamento_Logic(string con, string pastaFicheirosSql)
+        {
+            this.pastaFicheirosSql = pastaFicheirosSql;
             this.con = con;
             tbWebAgendamentoDal = new Dal.Gestoc.tbWeb_Agendamento_Dal(con);
         }
 
+        private static string DevolvePastaDoPedido()
+        {
+            return System.Web.HttpContext.Current.Server.MapPath("~/Querys/Gestoc/");
+        }
+
         /// <summary>
-        /// The query file is tbWeb_Agendamentos.sql, taken from the request's Querys/Gestoc folder.
+        /// The query file is tbWeb_Agendamentos.sql, taken from the folder chosen in the constructor.
         /// The number of pages comes back in totalPaginas.
         /// </summary>
         public List<tbWeb_Agendamento_Model> DevolveRegistos(int Id, int IdCliente, string Matricula, int Estado, int? pagina, int? numeroRegistos, out int totalPaginas)
         {
-            string ficheiroSql = pastaFicheirosSql + "tbWeb_Agendamentos.sql";
+            string ficheiroSql = System.IO.Path.Combine(pastaFicheirosSql, "tbWeb_Agendamentos.sql");
             return tbWebAgendamentoDal.DevolveRegistos(Id, IdCliente, Matricula, Estado, pagina, numeroRegistos, out totalPaginas, ficheiroSql);
         }
 
